GradientLabel does more painting work than its picture needs. Changing the gradient colour, gradient mode, border colour or border switch forces a full repaint even when that part is switched off and nothing on screen can change. When only a corner of the label needs redrawing, the background still fills its whole surface and sets up the border. Forms that restyle many labels pay for this repeatedly. Repaint only when a change is visible, and paint only the area that needs it. The label must look exactly as it does now, including when the gradient or border is switched on later.

The waste comes in two forms. The setters for BorderColor, BorderStyle, GradientColor and GradientMode each check that the value differs and then call Invalidate unconditionally. The background painting builds a rectangle over the whole control, fills all of it with a LinearGradientBrush, and, if useBorder is set, creates a pen for the frame. Neither half asks whether the work can alter a pixel.

For the setters, the deciding facts are the two switches. The border sits inside the gradient branch, as the comment above its condition says, and with the gradient off the label falls back to the base background. So with useGradient false, none of the four values reaches the screen. With useBorder false, BorderColor does not either, whatever the gradient does. An Invalidate in those states buys a repaint that ends in the same picture.

Take a label with UseGradient false whose GradientColor goes from ControlLight to Red. Today the values differ, the field is stored and the whole label is invalidated, only for the base background to be painted again. With the new lines the field is still stored, but no repaint is requested. If UseGradient is true, the same assignment invalidates as before. BorderColor going from Black to Blue with BorderStyle false is the other case: one full repaint today, none afterwards.

Skipping is only safe if the stored value turns up once its switch goes on. The UseGradient setter keeps its unconditional Invalidate on a real change, so turning the gradient on repaints everything, and the paint code reads the current colours, mode and border at that moment. Turning BorderStyle on while the gradient is on also repaints and picks up the latest BorderColor. If both are off and the border goes on first, nothing is drawn yet, which is right, and the later UseGradient change brings it in. I want a comment in that setter, because the others now lean on it.

The test on useGradient is needed in four setters, so I put it in one small private method, InvalidateGradient, and let BorderColor add its own check on useBorder before calling it. Writing the condition out four times would work, but a new gradient-only property could then easily forget it.

For the painting, PaintEventArgs already carries the area to be redrawn. I intersect ClipRectangle with the control rectangle and fill just that. The brush must still be built from the full rectangle: built from the smaller one, the colours would run from BackColor to GradientColor inside the dirty patch and leave a visible seam. With the full rectangle as its basis, each pixel gets the colour it gets now. Graphics clips output anyway, so the gain here is a smaller fill request and no needless pen, not a different picture.

Suppose the label is 200 by 40 with the border on, and the area to redraw starts at 20, 10 and measures 30 by 15. Today the fill is asked for at 200 by 40 and the pen is created although no frame pixel lies in that area. Under the new lines the fill is 30 by 15, and the interior, 1, 1 with size 198 by 38, contains it, so the pen is skipped. If the area is 150, 0 with size 50 by 40 instead, the fill is 50 by 40 and the interior does not contain it, so the frame is drawn.

The edges need care. Rectangle.Intersect can return a rectangle of zero width when two areas merely touch, and IsEmpty is false for that unless all four values are zero, so I test width and height directly and return before creating a brush. For a label one pixel wide, inflating by minus one gives a negative width; such an interior contains no non-empty area, so the border is still attempted there as it is today.

Keeping the brush and pen alive between paints is the obvious alternative. It would have to follow size, BackColor, GradientColor and GradientMode, and it would need disposal, while the pointless repaints would still happen. Invalidating only the frame when the border changes is also tempting, but ClipRectangle is one bounding rectangle, so four edge strips would come back as the whole label. I leave both out.

One effect is noticeable from outside: the Invalidated event no longer fires for a change that cannot show. A derived class that draws with GradientColor or BorderColor in its own painting while the switches are off would lose that repaint; this probably does not occur, but it should be checked. Tests should count Invalidated for each of the four setters with the switches on and off, confirm that UseGradient always raises it on a change, and compare a bitmap painted in pieces through clip rectangles with one painted whole, border included.

@@ -1,9 +1,10 @@
 /*
  * Paints a label's background as a linear gradient from BackColor to GradientColor, with an
- * optional one-pixel border. Each property setter stores its value and calls Invalidate only when
- * the value actually changes, so the next paint picks up the new look. OnPaintBackground reads
- * these fields; it falls back to the base background when the gradient is off or the label has no
- * area.
+ * optional one-pixel border. Each property setter stores its value and asks for a repaint only when
+ * the value actually changes and the change can be seen; a value set while its part is switched off
+ * is picked up by the repaint that follows when that part is switched on. OnPaintBackground reads
+ * these fields and fills only the area being repainted; it falls back to the base background when
+ * the gradient is off or the label has no area.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,7 +43,12 @@
                 if (borderColor != value)
                 {
                     borderColor = value;
-                    Invalidate();
+                    // With the border off its colour is not on screen; BorderStyle asks for the
+                    // repaint when the border is switched on.
+                    if (useBorder)
+                    {
+                        InvalidateGradient();
+                    }
                 }
             }
         }
@@ -64,7 +70,7 @@
                 if (useBorder != value)
                 {
                     useBorder = value;
-                    Invalidate();
+                    InvalidateGradient();
                 }
             }
         }
@@ -84,6 +90,8 @@
                 if (useGradient != value)
                 {
                     useGradient = value;
+                    // Always repaint here: this also brings in the colours, mode and border that
+                    // were set while the gradient was off.
                     Invalidate();
                 }
             }
@@ -104,7 +112,7 @@
                 if (gradientColor != value)
                 {
                     gradientColor = value;
-                    Invalidate();
+                    InvalidateGradient();
                 }
             }
         }
@@ -124,8 +132,20 @@
                 if (gradientMode != value)
                 {
                     gradientMode = value;
-                    Invalidate();
+                    InvalidateGradient();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint after a change to the gradient or its border. Neither is drawn while
+        /// the gradient is off, so nothing is invalidated then.
+        /// </summary>
+        private void InvalidateGradient()
+        {
+            if (useGradient)
+            {
+                Invalidate();
             }
         }
 
@@ -140,13 +160,23 @@
                 // gradient runs edge to edge.
                 var gradient = new Rectangle(new Point(), Size);
 
+                // Only this part needs new pixels. Touching rectangles intersect with a zero width
+                // or height, which IsEmpty does not report, so both are tested.
+                var dirty = Rectangle.Intersect(gradient, e.ClipRectangle);
+                if (dirty.Width <= 0 || dirty.Height <= 0)
+                {
+                    return;
+                }
+
+                // The brush still spans the whole control, so a partial fill matches the pixels
+                // around it.
                 using (var brush = new LinearGradientBrush(gradient, BackColor, GradientColor, GradientMode))
                 {
-                    e.Graphics.FillRectangle(brush, gradient);
+                    e.Graphics.FillRectangle(brush, dirty);
                 }
                 // The border is drawn only inside the gradient branch, so with UseGradient off no
-                // border appears.
-                if (useBorder)
+                // border appears. It is skipped when the repainted part lies wholly inside it.
+                if (useBorder && !Rectangle.Inflate(gradient, -1, -1).Contains(dirty))
                 {
                     using (var pen = new Pen(BorderColor))
                     {
